The x86 and x64 Visual C++ 2013 prerequisites each carry their own identical copy of the uninstall behaviour, which does nothing and reports success. State that rule once for both, so the two cannot drift apart, with no change for anything that uses either prerequisite.

VcRedist2013X86 and VcRedist2013X64 both implement IPrerequisite directly, and each ends with its own Uninstall. The two bodies are the same single statement, returning Constants.InstallResult.Succsess without touching the machine. That is one decision about the 2013 runtime, not a decision per platform, yet it is written twice. Someone who later changes what uninstalling this runtime means has to remember both places, and missing one would leave the platforms behaving differently with no compiler complaint.

I put the method in a small abstract class that both prerequisites extend, with a comment stating the rule. Letting the x64 class inherit from the x86 one would need less code, but then an x64 object would also count as an x86 prerequisite, which is wrong for any type test. A static helper would still leave an Uninstall wrapper in each class, so the duplication would only change shape. Platform stays where it is, because that is where the two really differ: x86 in one, amd64 in the other.

Both classes keep IPrerequisite in their declarations. C# accepts an inherited public method as the implementation of an interface member, so Uninstall needs no forwarding code and does not have to be virtual. The shared class has to be public, since a public class cannot derive from a less accessible one. Program holds static instances typed as the two concrete classes, and those names and their parameterless construction still work. The one visible addition is a common base type; code that inspects types by reflection would notice it, though that is probably not a concern here.

Calling Uninstall on a VcRedist2013X86 gives Succsess today and gives Succsess afterwards, and the same holds for a VcRedist2013X64. A test should pin that result for both when called through IPrerequisite, since that is the path where the inherited method has to satisfy the interface. It should also check that Platform still reports x86 and amd64 respectively.

@@ -12,7 +12,16 @@
 namespace Setup.Prerequisites
 {
 
-    public class VcRedist2013X86 : IPrerequisite
+    // Uninstalling the 2013 runtime removes nothing and reports success on either platform.
+    public abstract class VcRedist2013Base
+    {
+        public Constants.InstallResult Uninstall()
+        {
+            return Constants.InstallResult.Succsess;
+        }
+    }
+
+    public class VcRedist2013X86 : VcRedist2013Base, IPrerequisite
     {
         private const string Vcredist2013InstallRegKey = @"SOFTWARE\Microsoft\VisualStudio\12.0\VC\Runtimes\x86";
 
@@ -57,18 +66,13 @@
         {
             get { return SetupOSInfo.Platform.x86; }
         }
-
-        public Constants.InstallResult Uninstall()
-        {
-            return Constants.InstallResult.Succsess;
-        }
         #endregion
     }
     /// <summary>
     /// The 64-bit counterpart uses the same switches and check, but with its own x64 Runtimes key,
     /// its own package folder and the amd64 platform.
     /// </summary>
-    public class VcRedist2013X64 : IPrerequisite
+    public class VcRedist2013X64 : VcRedist2013Base, IPrerequisite
     {
         private const string Vcredist2013InstallRegKey = @"SOFTWARE\Microsoft\VisualStudio\12.0\VC\Runtimes\x64";
 
@@ -113,11 +117,6 @@
         {
             get { return SetupOSInfo.Platform.amd64; }
         }
-
-        public Constants.InstallResult Uninstall()
-        {
-            return Constants.InstallResult.Succsess;
-        }
         #endregion
     }
 }
